The categories tests set up a flipped 6 with the `Six` helper, but any test that needs a category already in play repeats the choosing steps by hand. Those steps differ depending on whether the starter is Ann, who answers her own prompts, or another player, who acts through commands. The helper should optionally take the category and choose it for the starter. With that in place, the tests should also cover what is missing today:
- a round started by another player that comes round to Ann and ends in a bust listing every answer;
- no event left running once a repeated answer or a timeout names the loser.

The `Six` helper seats Bob and Cy next to Ann, gives the turn to the starter, clicks the card and waits out the 4.2-second announcement. At that point the test is left at the "choose a category" stage. Every test that wants to get past it has to spell out the choice itself.

How the choice is spelled depends on who is choosing, which is the awkward part. For Ann, the tests type into `InputField` and click `SubmitButton`. For Cy, the timeout test sends `as Cy CmdChooseCategory Fruit`. The bust test starts with `Six("Ann")` and then types "Cars" and submits before it reaches the answers it actually cares about. That is setup noise, and it has to be rewritten correctly each time.

I want to give `Six` an optional `category` parameter, defaulting to null. When it is null, the helper returns exactly what it returns today, so `Six("Ann")` in the first test keeps reaching the "Waiting for Ann to choose a category" state it asserts on. When a category is given, the helper finishes the choice for the starter. If the starter is Ann, it types the category and clicks submit; otherwise it runs `as <starter> CmdChooseCategory <category>`.

I branch on "Ann" rather than always using the command form. The file itself says Ann is the one typing and clicking, and every other player acts through commands. No line in the file sends Ann a command, so I follow the two paths the tests already use.

I keep `category` after `card` and pass it by name. That way the existing positional call style, including `Six(starter, card)`, stays valid. I also update the helper's comment so it describes the new option.

The two tests that hand-roll the choice then use the option. The timeout test becomes `Six("Cy", category: "Fruit")` followed by only Cy's apple answer. The less-than-half bust test becomes `Six("Ann", category: "Cars")` followed by Saab and Audi. The sequence of actions is identical in both, so every assertion that follows still checks the same state. For example, in the timeout test Cy chooses Fruit and answers apple, so 19 seconds later the popup still reads "Waiting for Ann to answer. \nLast answer was: apple" and the timer reads 0. After another 1.5 seconds Ann has lost, just as before.

The option also makes a missing case cheap to write. Nothing covers a round that a non-local player starts and that then comes round to Ann. The first test only shows Ann choosing, and the repeated-answer test makes Ann lose as soon as she answers. The new test starts with `Six("Bob", category: "Animals")`. It expects the popup "Bob has chosen the category Animals", matching the wording of the Ann case. Ann's screen must not show "Give first answer for category: Animals", because Bob answers first. After Bob's cat and Cy's dog, the popup should read "Waiting for Ann to answer. \nLast answer was: dog".

The new test then has Ann type "bird" and submit, and Cy sends `CmdBustPlayer`. The bust is aimed at the last answer, so the result text should be "Ann was busted for the answer: bird". The results list should hold all three answers. I count the `ResultScrollView/CategoryText` rows with `Regex.Matches` and expect 3, since `Regex` is already imported. I deliberately do not assert a list height here. The file only tells me that one row gives 35, and guessing the height for three rows would be inventing a number.

The other gap is the "no event may be left running" rule. The first test states it generally: once the loser is named, `eventInProgress` must be false. Today it is only checked on the path where a bust is voted through. The repeated-answer loss and the timeout loss both name a loser in the same "could not keep it up" announcement. So after their existing assertions I add `Assert.False(play.Find<EventHandler>().eventInProgress)`, using the exact call the first test already makes.

Edge cases:
- A null `category` must leave the play untouched; the early return handles that.
- Bob or Cy as starter must go through the command branch.
- The `card` default stays "H6". `ABust...`'s later D6 round is built on an existing play, so it cannot use `Six` and keeps its explicit steps.

No existing check is dropped or loosened. Every current `Contains`, `DoesNotContain`, `Single` and `Equal` stays as it is. The tests now pin down three more things: the chooser-first order when someone other than Ann starts, the full list of answers in a bust that reaches Ann, and the event ending on the timeout and repeated-answer paths.

@@ -3,12 +3,26 @@
 
 public class CategoriesTests
 {
-    // Three players at the table, a 6 flipped in that player's turn and its announcement over
-    static Play Six(string starter, string card = "H6")
+    // Three players at the table, a 6 flipped in that player's turn and its announcement over.
+    // Given a category, the starter also chooses it: Ann through her prompt, anyone else through
+    // their command.
+    static Play Six(string starter, string card = "H6", string category = null)
     {
         Play play = new Play().Table("Bob", "Cy");
         play.Turn(starter);
         play.Run("click " + card, "wait 4.2");
+        if (category == null)
+        {
+            return play;
+        }
+        if (starter == "Ann")
+        {
+            play.Run("type InputField " + category, "click SubmitButton");
+        }
+        else
+        {
+            play.Run("as " + starter + " CmdChooseCategory " + category);
+        }
         return play;
     }
 
@@ -63,13 +77,33 @@
 
         Assert.Contains("AnnouncementPopUp: Ann could not keep it up and gets to drink 3\\nAnd the ladies drink 2!", screen);
         Assert.Contains("AnnouncementTextWindow: You lost. Drink 3", screen);
+        Assert.False(play.Find<EventHandler>().eventInProgress);
+    }
+
+    [Fact]
+    public void ACategoryChosenByAnotherPlayerStartsWithThemAndComesRoundToAnn()
+    {
+        Play play = Six("Bob", category: "Animals");
+        // Bob answers first, so Ann is told of the choice but not asked for the first answer.
+        string chosen = play.Show();
+        Assert.Contains("AnnouncementPopUp: Bob has chosen the category Animals", chosen);
+        Assert.DoesNotContain("Give first answer for category: Animals", chosen);
+
+        // Bob, then Cy, then Ann.
+        string waiting = play.Run("as Bob CmdGiveAnswer cat", "as Cy CmdGiveAnswer dog", "show");
+        Assert.Contains("AnnouncementPopUp: Waiting for Ann to answer. \\nLast answer was: dog", waiting);
+
+        // Ann's answer is the last one, so Cy's bust is aimed at her and lists all three answers.
+        string busted = play.Run("type InputField bird", "click SubmitButton", "as Cy CmdBustPlayer", "show");
+        Assert.Contains("EventResultsScreen/ResultText: Ann was busted for the answer: bird", busted);
+        Assert.Equal(3, Regex.Matches(busted, "ResultScrollView/CategoryText").Count);
     }
 
     [Fact]
     public void TheTimeRunningOutLosesAfterTwentySeconds()
     {
-        Play play = Six("Cy");
-        play.Run("as Cy CmdChooseCategory Fruit", "as Cy CmdGiveAnswer apple");
+        Play play = Six("Cy", category: "Fruit");
+        play.Run("as Cy CmdGiveAnswer apple");
 
         // Nineteen seconds into Ann's turn the timer already reads 0, yet she has not lost. After
         // 20.5 seconds she has.
@@ -80,13 +114,14 @@
         string after = play.Run("wait 1.5", "show");
         Assert.Contains("AnnouncementPopUp: Ann could not keep it up and gets to drink 3", after);
         Assert.DoesNotContain("TextInputWindow", after);
+        Assert.False(play.Find<EventHandler>().eventInProgress);
     }
 
     [Fact]
     public void ABustWithLessThanHalfAgreeingMakesTheBusterDrinkAndALaterBustListsOnlyItsOwnAnswers()
     {
-        Play play = Six("Ann");
-        play.Run("type InputField Cars", "click SubmitButton", "type InputField Saab", "click SubmitButton", "as Bob CmdGiveAnswer Audi");
+        Play play = Six("Ann", category: "Cars");
+        play.Run("type InputField Saab", "click SubmitButton", "as Bob CmdGiveAnswer Audi");
 
         // Only Cy agrees (Ann disagrees, Bob votes false). One of three is under half, so Cy, who
         // called the bust, drinks.
